The rule that promotes a lone top text box to a title has its limits fixed in the code. The box must start above 100, no other box may lie within 20 of it, and it may hold at most two paragraphs and 150 characters. Decks with a taller layout or a longer heading style can never be normalized by this rule, and the only way to adapt it is to rewrite the class. The limits should be settable when the normalizer is created. Creating it with no arguments must keep today's behaviour exactly.

Today `Execute` chooses its candidate with four fixed numbers. A text box only qualifies when `obj.Top < 100`. Any other text box whose top is within `< 20` of the chosen top vetoes the promotion. The candidate is rejected when `getNumOfParagraphs() > 2` or when `textlength()` exceeds `MAX_TEXTBOX_CHARS_length`, which is 150. Only the last of these has a name, and none can be changed from outside. The normalizer pipeline builds the class with `new TextboxToTitle()` and nothing else, so every caller is stuck with these values.

The need follows from the rule's own job. The value 100 is an absolute position, not a share of the slide. A layout where headings sit at 110 never yields a candidate. A heading written as three short lines, or one of 160 characters, is never promoted either. Those values are reasonable defaults but cannot fit every source.

I want a second constructor that takes the maximum top, the row tolerance, the maximum number of paragraphs and the maximum number of characters. It stores them in readonly fields. The parameterless constructor chains to it with the current values, so the pipeline's `new TextboxToTitle()` compiles and behaves as before. I keep `MAX_TEXTBOX_CHARS_length` under its name and use it as the default for the character limit. I add matching private constants for the other three defaults so the numbers still have names in one place.

I also considered settable properties. Readonly fields set through a constructor fit better: a normalizer is stateless between slides, and changing limits halfway through a run would only invite confusion. A separate options object would be heavier than four numbers justify.

One more line depends on the threshold. `topBorder` starts at 1000, and the comment explains that any box under 100 then replaces it. Once the top limit is configurable, a limit above 1000 would leave boxes between 1000 and the limit unable to win. So the start value becomes `float.MaxValue` and the comment changes with it. With the default limit this changes nothing, because any top under 100 is already below 1000. The row-veto comment also names 20, so it now talks about the configured tolerance. The header comment says "by default" where it quotes the numbers.

The constructor checks the values with `ArgumentOutOfRangeException`, since `System` is already imported. A top limit of zero or less, or a paragraph or character limit below one, could never let any box through. Zero is a legal tolerance, though, and worth noting: `Math.Abs(obj.Top - topBorder) < 0` is never true, so a tolerance of 0 turns the shared-row veto off completely. Even two boxes with exactly the same top no longer block each other. The first one found is then promoted, as the existing tie rule already says. Negative tolerance is rejected because it would behave the same as 0 and only hide a mistake.

Two examples. Take a slide with one text box at top 110 holding "Quarterly results", and no pictures. Under the present lines the top check fails, `topTextbox` stays null, and `Execute` returns false. With `new TextboxToTitle(150, 20, 2, 150)` the box qualifies and nothing else is near it. It is replaced by a `Pr_Title` with the same ID and geometry, and the call returns true. With the default constructor it still returns false, exactly as now. Second, take a box at top 40 holding three one-word lines. Today and with the defaults, three paragraphs exceed the limit and the call returns false. A limit of three paragraphs lets it through.

Tests should pin several things down. The parameterless constructor reproduces all four current outcomes, including a box at exactly 100 being rejected and a neighbour at exactly 20 apart not vetoing. A raised top limit admits the box at 110. A tolerance of 0 allows two boxes with the same top and promotes the first. Invalid arguments throw. The picture-overlap check is untouched and still applies whatever limits are chosen.

@@ -1,9 +1,9 @@
 /*
  * Promotes the topmost text box to a title on slides that have no title, center title or subtitle.
- * The candidate's top must be above 100, and it must be the only box within 20 of that top. It
- * must also have at most two paragraphs and 150 characters, carry no bullet sign and touch no
- * picture. It is then replaced by a Pr_Title with the same ID and geometry, and its text is copied
- * in.
+ * By default the candidate's top must be above 100, and it must be the only box within 20 of that
+ * top. It must also have at most two paragraphs and 150 characters, carry no bullet sign and touch
+ * no picture. These four limits can be given to the constructor instead. The candidate is then
+ * replaced by a Pr_Title with the same ID and geometry, and its text is copied in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,47 @@
     public class TextboxToTitle : INormalizer
     {
         private const int MAX_TEXTBOX_CHARS_length = 150;
+        private const float DEFAULT_MAX_TOP = 100;
+        private const float DEFAULT_ROW_TOLERANCE = 20;
+        private const int DEFAULT_MAX_PARAGRAPHS = 2;
+
+        private readonly float _maxTop;
+        private readonly float _rowTolerance;
+        private readonly int _maxParagraphs;
+        private readonly int _maxChars;
+
+        /// <summary>
+        /// Uses the default limits: top above 100, no other box within 20 of it, at most two
+        /// paragraphs and 150 characters.
+        /// </summary>
+        public TextboxToTitle()
+            : this(DEFAULT_MAX_TOP, DEFAULT_ROW_TOLERANCE, DEFAULT_MAX_PARAGRAPHS, MAX_TEXTBOX_CHARS_length)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits when choosing the text box to promote.
+        /// </summary>
+        /// <param name="maxTop">The candidate's top must be below this value</param>
+        /// <param name="rowTolerance">Another box whose top is closer than this vetoes the candidate; 0 disables the veto</param>
+        /// <param name="maxParagraphs">Largest number of paragraphs the candidate may have</param>
+        /// <param name="maxChars">Largest text length the candidate may have</param>
+        public TextboxToTitle(float maxTop, float rowTolerance, int maxParagraphs, int maxChars)
+        {
+            if (maxTop <= 0)
+                throw new ArgumentOutOfRangeException("maxTop");
+            if (rowTolerance < 0)
+                throw new ArgumentOutOfRangeException("rowTolerance");
+            if (maxParagraphs < 1)
+                throw new ArgumentOutOfRangeException("maxParagraphs");
+            if (maxChars < 1)
+                throw new ArgumentOutOfRangeException("maxChars");
+
+            _maxTop = maxTop;
+            _rowTolerance = rowTolerance;
+            _maxParagraphs = maxParagraphs;
+            _maxChars = maxChars;
+        }
 
         /// <summary>
         /// Examines whether textboxes are possible having the conditions to be Title
@@ -37,14 +78,14 @@
                 return false;
 
             Pr_TextBox topTextbox = null;
-            // Starts at 1000 so that any box with Top under 100 replaces it. On equal tops the
-            // first box found is kept.
-            float topBorder = 1000;
+            // Starts at float.MaxValue so that any box with Top under the limit replaces it. On
+            // equal tops the first box found is kept.
+            float topBorder = float.MaxValue;
 
             /* Get the top textbox */
             foreach (Pr_SlideObject obj in textboxes)
             {
-                if (obj.Top < 100 && obj.Top < topBorder)
+                if (obj.Top < _maxTop && obj.Top < topBorder)
                 {
                     topBorder = obj.Top;
                     topTextbox = obj as Pr_TextBox;
@@ -56,13 +97,13 @@
 
             foreach (Pr_SlideObject obj in textboxes)
             {
-                // Another box within 20 of the chosen top means a shared row, so no single title
-                // is picked.
-                if (Math.Abs(obj.Top - topBorder) < 20 && (obj != topTextbox))
+                // Another box within the row tolerance of the chosen top means a shared row, so
+                // no single title is picked.
+                if (Math.Abs(obj.Top - topBorder) < _rowTolerance && (obj != topTextbox))
                     return false;
             }
 
-            if (topTextbox._text.getNumOfParagraphs() > 2 || topTextbox._text.textlength() > MAX_TEXTBOX_CHARS_length)
+            if (topTextbox._text.getNumOfParagraphs() > _maxParagraphs || topTextbox._text.textlength() > _maxChars)
                 return false;
 
             if (topTextbox._text.hasBulletSign())
